Today a Microphone ignores its MuteIndicatorEnabled and TalkIndicatorEnabled values when it is converted to MicrophoneSettings. The mute and talk indicator bytes always come from the button action. A profile that wants both indicators on, both off, or the pairing opposite to the action cannot express that, even though the class invites callers to set those flags.

We want an opt-in way for a microphone to send its own mute and talk flags instead of the action-derived pair. It must be settable through a constructor and a property. Existing microphones, including previously saved ones, must keep today's derived behaviour unless they opt in.

Microphone stores six indicator flags. Its ConvertToDataStructure copies the record, disconnect, button-option and notify flags straight into 0x01/0x00 bytes. For the mute and talk bytes it instead runs a switch on s.ButtonAction. PushToMute and HoldToMute give MuteIndicatorEnable 0x01 and TalkIndicatorEnable 0x00. PushToTalk, HoldToTalk and any other action give 0x00 and 0x01. The fields muteIndicatorEnabled and talkIndicatorEnabled are read only by their getters. They have public setters and constructor parameters, so a caller can set them, but the values never reach the device. The class summary says ConvertToDataStructure "turns the flags into 0x01/0x00 bytes", which hides this, and the method summary's "turns each boolean into a 0x01 or 0x00 byte" is wrong for two of them.

The derived pairing is a reasonable default. Most profiles want the indicator that matches the button. The gap is that there is no way out of it. Someone building a profile who wants the talk indicator lit on a mute button, or both indicators off, has no path today. The flags already exist. What is missing is a switch that tells the conversion to trust them.

I do not want to simply replace the switch with the flags. Every existing Microphone would change what it sends. The reverse path in the struct sets MuteIndicatorEnabled from the MuteIndicatorEnable byte, but it probably does not fill TalkIndicatorEnabled. A read-back-and-resend cycle would then turn the talk indicator off where the switch would have turned it on. Changing the default would silently alter device output for every caller. So the new behaviour has to be opt-in, with false meaning today's behaviour exactly.

I add a private Boolean, explicitMuteTalkIndicators, and a public ExplicitMuteTalkIndicators property. When it is false, ConvertToDataStructure runs the same switch as now, moved inside an else branch with its cases and values untouched. When it is true, MuteIndicatorEnable and TalkIndicatorEnable come from muteIndicatorEnabled and talkIndicatorEnabled, using the same ternary pattern the method already uses for the other flags. Every other assignment in the method stays where it is.

The class is [Serializable], and a saved profile may have been written before this field existed. Adding a plain field would make binary deserialization of older data fail on the missing member. I mark the field [OptionalField] from System.Runtime.Serialization, which needs a new using at the top. Old data then loads with the field at its default of false, the derived mode. That is what such a microphone did when it was saved. The MicrophoneSettings struct and its byte layout do not change at all. The option only decides which values go into bytes that already exist, so nothing the device or a stored struct depends on moves.

For construction, the existing eight-argument constructor must keep its signature and meaning, so I leave it alone. I add a nine-argument overload that chains to it with ": this(...)" and then sets the new field. The parameterless constructor leaves the field false, which is the same default. I considered adding a new MicActions value meaning "custom indicators" instead of a flag. That enum lives elsewhere and probably maps onto a byte the device interprets, so extending it would change the protocol. A flag on the class side avoids that.

An example makes the difference concrete. Take a microphone with MicrophoneAction PushToMute, MuteIndicatorEnabled false and TalkIndicatorEnabled true. Today the result is MuteIndicatorEnable 0x01 and TalkIndicatorEnable 0x00, with the flags ignored. With ExplicitMuteTalkIndicators left false the result is the same 0x01 and 0x00. With it set true the result is 0x00 and 0x01, as the flags say.

A second example shows the cases the switch can never produce. Take action HoldToTalk with both flags true. The switch gives 0x00 and 0x01. In explicit mode the result is 0x01 and 0x01. With both flags false, explicit mode gives 0x00 and 0x00, both indicators off. The switch's default branch, which treats unknown actions like talk actions, only applies in derived mode. In explicit mode the action plays no part in these two bytes, but it is still copied into ButtonAction as before.

The reverse conversion in the struct builds a Microphone with the parameterless constructor and sets its properties. It has no byte to recover the new option from, so a microphone read back from the device comes out in derived mode. The header comment warns that a field added on one side needs a matching change on the other. That warning is about struct fields, and this option adds none, so there is nothing to mirror. Still, a caller who reads settings back and wants explicit mode has to set the property again. I note that in the property's summary so nobody expects it to survive a device round trip.

The RecordIndicatorEnabled setter's habit of overwriting the disconnect flag is unrelated and stays as it is. I only touch comments that the change makes false or incomplete. The class summary now says the mute and talk bytes follow the action unless the option is set. The method summary stops claiming every boolean is turned into a byte and describes both modes. The comment above the switch moves into the else branch and keeps its wording, because it still describes that branch accurately.

Tests should pin down several things. With the option false, all four MicActions values plus an out-of-range value give exactly today's pairs, whatever the flags are. With the option true, all four combinations of the two flags give the matching bytes regardless of action. The nine-argument constructor should set the option and every other field the way the eight-argument one does, including DisconnectIndicatorEnabled being taken as passed. A Microphone serialized before the field existed should deserialize with the option false. The other four indicator bytes should be identical in both modes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EVTEVO.Mixers
 {
@@ -99,7 +100,9 @@
 
     /// <summary>
     /// Keeps the pickup pattern, the button action and six indicator flags; ConvertToDataStructure
-    /// turns the flags into 0x01/0x00 bytes.
+    /// turns the flags into 0x01/0x00 bytes. The mute and talk indicator bytes follow the button
+    /// action unless ExplicitMuteTalkIndicators is set, in which case they follow
+    /// MuteIndicatorEnabled and TalkIndicatorEnabled.
     /// </summary>
     [Serializable]
     public class Microphone
@@ -112,6 +115,12 @@
         private Boolean disconnectIndicatorEnabled;
         private Boolean buttonOptionIndicatorEnabled;
         private Boolean notifyIndicatorEnabled;
+        /// <summary>
+        /// Optional so that microphones saved before this setting existed load with it false and
+        /// keep the action-derived mute and talk indicators.
+        /// </summary>
+        [OptionalField]
+        private Boolean explicitMuteTalkIndicators;
 
         public Microphone()
         {
@@ -131,6 +140,16 @@
             this.notifyIndicatorEnabled = _notifyIsEnabled;
         }
 
+        public Microphone(HIDMixers.PickupPatterns _pattern, HIDMixers.MicActions _action,
+            Boolean _recordIsEnabled, Boolean _muteIsEnabled, Boolean _talkIsEnabled,
+            Boolean _disconnectIsEnabled, Boolean _buttonIsEnabled, Boolean _notifyIsEnabled,
+            Boolean _explicitMuteTalkIndicators)
+            : this(_pattern, _action, _recordIsEnabled, _muteIsEnabled, _talkIsEnabled,
+                  _disconnectIsEnabled, _buttonIsEnabled, _notifyIsEnabled)
+        {
+            this.explicitMuteTalkIndicators = _explicitMuteTalkIndicators;
+        }
+
         public HIDMixers.PickupPatterns PickupPattern
         {
             get { return this.pickupPattern; }
@@ -188,8 +207,22 @@
         }
 
         /// <summary>
-        /// Copies the pickup pattern and action straight across and turns each boolean into a 0x01
-        /// or 0x00 byte. Reserved1 and Reserved2 stay 0 from the struct's default initialisation.
+        /// When true, ConvertToDataStructure takes the mute and talk indicator bytes from
+        /// MuteIndicatorEnabled and TalkIndicatorEnabled instead of deriving them from the button
+        /// action. The device settings hold no byte for this choice, so a microphone rebuilt from
+        /// MicrophoneSettings comes back with it false.
+        /// </summary>
+        public Boolean ExplicitMuteTalkIndicators
+        {
+            get { return this.explicitMuteTalkIndicators; }
+            set { this.explicitMuteTalkIndicators = value; }
+        }
+
+        /// <summary>
+        /// Copies the pickup pattern and action straight across and turns the record, disconnect,
+        /// button option and notify booleans into 0x01 or 0x00 bytes. The mute and talk bytes come
+        /// from the button action, or from their own booleans when ExplicitMuteTalkIndicators is
+        /// set. Reserved1 and Reserved2 stay 0 from the struct's default initialisation.
         /// </summary>
         public MicrophoneSettings ConvertToDataStructure()
         {
@@ -200,32 +233,42 @@
 
             s.RecordIndicatorEnable = this.recordIndicatorEnabled ? (byte)0x01 : (byte)0x00;
 
-            // The mute and talk indicator bytes come from the button action, not from
-            // MuteIndicatorEnabled or TalkIndicatorEnabled. Either mute action enables only the
-            // mute indicator, and the talk actions or any other action enable only the talk
-            // indicator.
-            switch (s.ButtonAction)
-            {
-                case HIDMixers.MicActions.PushToMute:
-                case HIDMixers.MicActions.HoldToMute:
-
-                    s.MuteIndicatorEnable = 0x01;
-                    s.TalkIndicatorEnable = 0x00;
-
-                    break;
-                case HIDMixers.MicActions.PushToTalk:
-                case HIDMixers.MicActions.HoldToTalk:
-
-                    s.MuteIndicatorEnable = 0x00;
-                    s.TalkIndicatorEnable = 0x01;
-
-                    break;
-                default:
-
-                    s.MuteIndicatorEnable = 0x00;
-                    s.TalkIndicatorEnable = 0x01;
-
-                    break;
+            if (this.explicitMuteTalkIndicators)
+            {
+                // The caller's flags are sent as they are, so both indicators may be on or off
+                // together whatever the button action is.
+                s.MuteIndicatorEnable = this.muteIndicatorEnabled ? (byte)0x01 : (byte)0x00;
+                s.TalkIndicatorEnable = this.talkIndicatorEnabled ? (byte)0x01 : (byte)0x00;
+            }
+            else
+            {
+                // The mute and talk indicator bytes come from the button action, not from
+                // MuteIndicatorEnabled or TalkIndicatorEnabled. Either mute action enables only the
+                // mute indicator, and the talk actions or any other action enable only the talk
+                // indicator.
+                switch (s.ButtonAction)
+                {
+                    case HIDMixers.MicActions.PushToMute:
+                    case HIDMixers.MicActions.HoldToMute:
+
+                        s.MuteIndicatorEnable = 0x01;
+                        s.TalkIndicatorEnable = 0x00;
+
+                        break;
+                    case HIDMixers.MicActions.PushToTalk:
+                    case HIDMixers.MicActions.HoldToTalk:
+
+                        s.MuteIndicatorEnable = 0x00;
+                        s.TalkIndicatorEnable = 0x01;
+
+                        break;
+                    default:
+
+                        s.MuteIndicatorEnable = 0x00;
+                        s.TalkIndicatorEnable = 0x01;
+
+                        break;
+                }
             }
 
             s.DisconnectedIndicatorEnable = this.disconnectIndicatorEnabled ? (byte)0x01 : (byte)0x00;
